When the setup is given no database port, the connection string written into the program's .config still contains an empty "port=" entry. The .config should leave the port out in that case so that the MySQL connector uses its default port.

`GetDatabaseConnection` gathers the setup's db parameters into a dictionary. Any parameter the setup did not pass becomes `string.Empty`. It returns null only when the server or the database name is missing, so a missing port comes through as an empty string. `ApplyDatabaseConnectionXmlConfig` then formats a fixed pattern, "server={0};port={1};database={2};uid={3};pwd={4}". An installation that relies on the default MySQL port therefore gets "port=;" in its connection string. The connector probably rejects an empty numeric value when it parses the string, or at best treats it oddly. Either way it is not the same as leaving the key out. The Satellite setup reaches this method directly with its context parameters, so the case is realistic.

I want the connection string to include `port` only when a value was given. It is tempting to put a default value such as 3306 into `GetDatabaseConnection`. That would also change the dictionary handed to `iniWrapper.ApplyAppSettingsDatabaseConnection`, whose handling of an empty port I would rather not touch here. Instead I build the string in a small private helper next to `GetDatabaseConnection`. It assembles the parts in the same order as today and skips the port when it is empty, then joins them with ";". `ApplyDatabaseConnectionXmlConfig` calls the helper. Everything else in that method stays as it is: the entry name, `providerName`, and updating an existing "SingleFeeder" entry.

Only the port becomes optional. An empty password is still a legitimate "pwd=", and user and database keep their current behaviour. The server and name are never empty at this point because `GetDatabaseConnection` returns null without them. I use `string.Join` with an array so the helper does not depend on the newer `IEnumerable` overload.

Example: with dbServer=db1, dbName=sf, dbUser=u, dbPassword=p and no dbPort, the method writes "server=db1;port=;database=sf;uid=u;pwd=p" today and "server=db1;database=sf;uid=u;pwd=p" afterwards. With dbPort=3307 both versions write "server=db1;port=3307;database=sf;uid=u;pwd=p". A test should pin down both cases and check that an existing entry is still replaced in place.

@@ -67,6 +67,21 @@
             return string.IsNullOrEmpty(connection[DatabaseConnectionParameter.Server]) || string.IsNullOrEmpty(connection[DatabaseConnectionParameter.Name]) ? null : connection;
         }
 
+        /// <summary>
+        /// The MySQL connection string of the connection; without a port the connector's default
+        /// port is used.
+        /// </summary>
+        private static string BuildConnectionString(Dictionary<DatabaseConnectionParameter, string> connection)
+        {
+            var parts = new List<string> { "server=" + connection[DatabaseConnectionParameter.Server] };
+            if (!string.IsNullOrEmpty(connection[DatabaseConnectionParameter.Port]))
+                parts.Add("port=" + connection[DatabaseConnectionParameter.Port]);
+            parts.Add("database=" + connection[DatabaseConnectionParameter.Name]);
+            parts.Add("uid=" + connection[DatabaseConnectionParameter.User]);
+            parts.Add("pwd=" + connection[DatabaseConnectionParameter.Password]);
+            return string.Join(";", parts.ToArray());
+        }
+
         #endregion
 
         #region MySQL connector
@@ -132,9 +147,7 @@
             XmlElement entry = strings.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.GetAttribute("name") == "SingleFeeder")
                 ?? (XmlElement)strings.AppendChild(config.CreateElement("add"));
             entry.SetAttribute("name", "SingleFeeder");
-            entry.SetAttribute("connectionString", string.Format("server={0};port={1};database={2};uid={3};pwd={4}",
-                connection[DatabaseConnectionParameter.Server], connection[DatabaseConnectionParameter.Port], connection[DatabaseConnectionParameter.Name],
-                connection[DatabaseConnectionParameter.User], connection[DatabaseConnectionParameter.Password]));
+            entry.SetAttribute("connectionString", BuildConnectionString(connection));
             entry.SetAttribute("providerName", "MySql.Data.MySqlClient");
             config.Save(configFilePath);
         }
